The lifecycle tests only ever configure one MDL folder and one resource folder, and they only ever run a single initialize–start–shutdown pass per test. Nothing checks that a second folder of either kind reaches the MDL configuration, that resource folders read back in the order they were added, or that modules from every folder end up in the database. Nothing checks that a fresh lifecycle after shutdown starts clean instead of inheriting the previous pass's paths or refusing to start. I want tests that cover several folders at once and two lifecycles in a row.

The helpers at the top of the test class are built around a single folder of each kind. `MdlFolder()` always writes exactly `plastic.mdl` and `metal.mdl` into a fresh temp directory. `AddPaths(mdlFolder, resourceFolder)` pins one UTF-8 buffer per kind and calls `Module1.Api_AddShaderPath` and `Module1.Api_AddResourcePath` once each. Every test that adds paths therefore adds exactly one of each, and the only configuration check, in `LifecycleLoadsModulesAndReleasesHandles`, asserts a length of `1ul` for both path lists and reads back index 0.

That leaves real gaps. The program accepts paths through calls that can be made any number of times, and the test file never calls either one twice. If the second call overwrote the first, or if the resource list came back reversed, no test would fail. Modules from a second MDL folder are never written at all, because `MdlFolder()` can only produce the same two names. Two folders from it would hold clashing modules, so even a test that tried would prove nothing about the second folder.

The second gap is repetition. Each test calls `Api_InitializeNeuray` and `Api_Shutdown` at most once. The existing single-path assertion probably already depends on the configuration being reset between initializations, because other tests in the class add paths too. That dependence is incidental and order-sensitive. Nothing says directly that a shutdown followed by a new initialize gives a usable, clean instance with fresh handles that starts without being refused.

My plan is to make the helpers general and then add two tests. `MdlFolder` gets a `params string[] modules` argument. With no names it keeps writing `plastic.mdl` and `metal.mdl`, so the existing calls `MdlFolder()` produce the same folder contents as today. With names it writes one `mdl 1.0;` file per name. For example, `MdlFolder("glass", "wood")` yields a folder with `glass.mdl` and `wood.mdl`, which should load as `mdl::glass` and `mdl::wood`. Under the present helper the only possible outcome is `plastic.mdl` and `metal.mdl`.

For paths, I add an overload `AddPaths(string[] mdlFolders, string[] resourceFolders)` and turn the two-string version into a one-line forward to it. The order of calls matters for the read-back check, so the overload adds all MDL folders first and then all resource folders, each in array order. For a single folder of each kind that is the same sequence as today: shader path, then resource path. The pinning changes from one `fixed` statement holding both buffers to one `fixed` per folder. That keeps each buffer pinned only for its own call, which is what the old comment promised for the pair.

I considered a different approach: leave `AddPaths` alone and call it twice in the new test with different folders. That interleaves MDL and resource additions and reads less clearly. It also cannot express "two MDL folders, three resource folders" if that is ever wanted. An array overload keeps the intent in one call, and the old signature stays for the tests that use it.

The read-back code in the existing test is inline. It gets the configuration component, checks lengths, reads index 0, and releases the string and the configuration. I pull the general form into a `ResourcePaths()` helper. It loops from 0 to `get_resource_paths_length`, copies each `get_c_str` into a managed string, and releases every `IString` and the configuration before returning. The loop index is a `ulong`, because the existing test compares the length against `1ul`. `MdlPathCount()` does the same for the MDL length.

I leave the existing test's inline version alone. Its assertions already say what they need to, and rewriting them would only reshuffle checks that pass.

Module lookup also gets a helper. The existing test pins literal `u8` names and wraps the lookups in a transaction that it aborts and releases, so the scope holds no extra reference at shutdown. `AssertModulesInDatabase(params string[] modules)` does the same for any list of bare names, prefixing `mdl::`. It puts the abort and release in a `finally`, so that a failed assertion does not leave the global scope held. Otherwise the leak error could spill into whichever test shuts down next. `ElementTypeName` pins a runtime string the same way `AddPaths` does, since the names are no longer compile-time literals.

The first new test, `EveryFolderReachesTheConfigurationAndEveryModuleLoads`, uses `MdlFolder()` and `MdlFolder("glass", "wood")` as MDL folders and two fresh resource directories. It initializes, adds everything, clears the log, starts, and loads shaders. Then it asserts `2ul` MDL paths and that `ResourcePaths()` equals the resource array exactly, element by element. It also asserts that all four modules are of type `"Module"`, and that loading `mdl::glass` and `mdl::wood` was logged at `Level.Debug`. That is the same level the existing test pins for `mdl::plastic`. With the present helpers this scenario cannot be written: the most it can produce is one folder holding `plastic` and `metal`, with one resource path at index 0.

The second test, `ASecondLifecycleStartsFromACleanConfiguration`, runs the whole cycle twice. The first pass uses the default folder, checks that `plastic` and `metal` are in the database, shuts down, and checks that the handle and scope are null. The second pass initializes again and asserts that the handle, image API and factory are all back. It adds `MdlFolder("glass")` and a second resource directory, clears the log, starts, and loads. It then asserts a single MDL path and a resource list equal to just the second directory, so the first pass's paths did not survive. It also asserts that `mdl::glass` is in the database with its debug log line.

To show that the restart was accepted, the second test counts log events whose rendered message starts with `Start refused` and expects zero. I match the prefix rather than the full text. The existing refusal message names the state, `STARTED`, and after a shutdown the state in such a message would probably read differently, so an exact match could miss a refusal. At the end it shuts down and asserts the handles are null again, mirroring the existing lifecycle test.

There are edge cases to watch. Both new tests release every interface they take before `Api_Shutdown`, so neither triggers the "global scope is still held" error that the leak test counts. Temp folders come from `Directory.CreateTempSubdirectory`, so the two resource directories in one test are distinct and the array comparison cannot pass by accident. The existing tests keep compiling unchanged. `MdlFolder()` and `AddPaths(string, string)` behave as before, so every current assertion keeps its meaning.

Finally, the header comment says "an MDL folder and a resource folder" and "both written modules". That becomes too narrow once folders can be plural and lifecycles repeat. I update it to cover several folders, path order, and a clean second lifecycle. I also rewrite the comments on the changed helpers to match what they now do.

@@ -1,9 +1,10 @@
 /*
- * Drives the neuray lifecycle: initialize, add an MDL folder and a resource folder, start, load
- * shaders, and shut down. The tests check the log level of each renderer message and that the MDL
- * importer shares the API's handles. They also check that both written modules are in the
- * database, that the paths reach the MDL configuration, that starting too early is refused, and
- * that a scope still held at shutdown is logged unless leaks are allowed.
+ * Drives the neuray lifecycle: initialize, add MDL folders and resource folders, start, load
+ * shaders, and shut down, once or twice in a row. The tests check the log level of each renderer
+ * message and that the MDL importer shares the API's handles. They also check that every written
+ * module is in the database, that every path reaches the MDL configuration in the order it was
+ * added, that a second lifecycle starts from a clean configuration, that starting too early is
+ * refused, and that a scope still held at shutdown is logged unless leaks are allowed.
  */
 using System;
 using System.IO;
@@ -16,23 +17,93 @@
 
 public unsafe class LifecycleTests
 {
-    private static string MdlFolder()
-    {
-        // Makes a fresh temp folder per call holding two minimal modules, which load as
-        // mdl::plastic and mdl::metal.
+    private static string MdlFolder(params string[] modules)
+    {
+        // Makes a fresh temp folder per call holding one minimal module per name, which loads as
+        // mdl::<name>. Without names it holds two modules, which load as mdl::plastic and
+        // mdl::metal.
+        if (modules.Length == 0)
+        {
+            modules = new[] { "plastic", "metal" };
+        }
         string folder = Directory.CreateTempSubdirectory("mdl").FullName;
-        File.WriteAllText(Path.Combine(folder, "plastic.mdl"), "mdl 1.0;");
-        File.WriteAllText(Path.Combine(folder, "metal.mdl"), "mdl 1.0;");
+        foreach (string module in modules)
+        {
+            File.WriteAllText(Path.Combine(folder, module + ".mdl"), "mdl 1.0;");
+        }
         return folder;
     }
 
-    private static void AddPaths(string mdlFolder, string resourceFolder)
-    {
-        // Passes both folders as null-terminated UTF-8 bytes, pinned only for the two calls.
-        fixed (byte* mdl = System.Text.Encoding.UTF8.GetBytes(mdlFolder + "\0"), resource = System.Text.Encoding.UTF8.GetBytes(resourceFolder + "\0"))
-        {
-            Module1.Api_AddShaderPath((sbyte*)mdl);
-            Module1.Api_AddResourcePath((sbyte*)resource);
+    private static void AddPaths(string mdlFolder, string resourceFolder) => AddPaths(new[] { mdlFolder }, new[] { resourceFolder });
+
+    private static void AddPaths(string[] mdlFolders, string[] resourceFolders)
+    {
+        // Passes each folder as null-terminated UTF-8 bytes, pinned only for its own call. All MDL
+        // folders go in before any resource folder, each kind in array order.
+        foreach (string folder in mdlFolders)
+        {
+            fixed (byte* mdl = System.Text.Encoding.UTF8.GetBytes(folder + "\0"))
+            {
+                Module1.Api_AddShaderPath((sbyte*)mdl);
+            }
+        }
+        foreach (string folder in resourceFolders)
+        {
+            fixed (byte* resource = System.Text.Encoding.UTF8.GetBytes(folder + "\0"))
+            {
+                Module1.Api_AddResourcePath((sbyte*)resource);
+            }
+        }
+    }
+
+    private static ulong MdlPathCount()
+    {
+        IMdl_configuration* configuration = INeuray.get_api_component<IMdl_configuration>(Api.Handle());
+        ulong count = IMdl_configuration.get_mdl_paths_length(configuration);
+        IInterface.release((IInterface*)configuration);
+        return count;
+    }
+
+    private static string[] ResourcePaths()
+    {
+        // Reads every resource path back in index order, releasing each string and the
+        // configuration so nothing is still held at shutdown.
+        IMdl_configuration* configuration = INeuray.get_api_component<IMdl_configuration>(Api.Handle());
+        string[] paths = new string[IMdl_configuration.get_resource_paths_length(configuration)];
+        for (ulong i = 0; i < (ulong)paths.Length; i++)
+        {
+            IString* path = IMdl_configuration.get_resource_path(configuration, i);
+            paths[i] = new string(IString.get_c_str(path));
+            IInterface.release((IInterface*)path);
+        }
+        IInterface.release((IInterface*)configuration);
+        return paths;
+    }
+
+    private static string ElementTypeName(ITransaction* transaction, string name)
+    {
+        fixed (byte* bytes = System.Text.Encoding.UTF8.GetBytes(name + "\0"))
+        {
+            return new string(ITransaction.get_element_type_name(transaction, (sbyte*)bytes));
+        }
+    }
+
+    private static void AssertModulesInDatabase(params string[] modules)
+    {
+        // Looks each mdl::<name> up in a throwaway transaction, which is always aborted and
+        // released so the scope holds no extra reference at shutdown.
+        ITransaction* transaction = IScope.create_transaction(Api.m_scope);
+        try
+        {
+            foreach (string module in modules)
+            {
+                Assert.Equal("Module", ElementTypeName(transaction, "mdl::" + module));
+            }
+        }
+        finally
+        {
+            ITransaction.abort(transaction);
+            IInterface.release((IInterface*)transaction);
         }
     }
 
@@ -53,6 +124,28 @@
         Assert.Equal(Level.Debug, LogCapture.LevelOf("Loaded MDL module mdl::plastic."));
         Assert.Equal(Level.Error, LogCapture.LevelOf("Start refused: neuray is STARTED."));
         Assert.Equal(Level.Info, LogCapture.LevelOf("Iray stand-in shut down."));
+    }
+
+    [Fact]
+    public void EveryFolderReachesTheConfigurationAndEveryModuleLoads()
+    {
+        string[] mdlFolders = { MdlFolder(), MdlFolder("glass", "wood") };
+        string[] resourceFolders = { Directory.CreateTempSubdirectory("resources").FullName, Directory.CreateTempSubdirectory("resources").FullName };
+        Module1.Api_InitializeNeuray();
+        AddPaths(mdlFolders, resourceFolders);
+        LogCapture.Clear();
+        Module1.Api_Start(true);
+        Module1.Api_LoadShaders();
+
+        // Both folders of each kind are configured, and the resource folders read back in the
+        // order they were added.
+        Assert.Equal(2ul, MdlPathCount());
+        Assert.Equal(resourceFolders, ResourcePaths());
+        AssertModulesInDatabase("plastic", "metal", "glass", "wood");
+        Assert.Equal(Level.Debug, LogCapture.LevelOf("Loaded MDL module mdl::glass."));
+        Assert.Equal(Level.Debug, LogCapture.LevelOf("Loaded MDL module mdl::wood."));
+
+        Module1.Api_Shutdown();
     }
 
     /// <summary>
@@ -127,4 +220,35 @@
         Module1.Api_SetAllowLeaks(false);
         Assert.Equal(errors, Array.FindAll(LogCapture.Events(), e => e.RenderedMessage == "The global scope is still held at shutdown.").Length);
     }
+
+    [Fact]
+    public void ASecondLifecycleStartsFromACleanConfiguration()
+    {
+        string firstResources = Directory.CreateTempSubdirectory("resources").FullName;
+        string secondResources = Directory.CreateTempSubdirectory("resources").FullName;
+        Module1.Api_InitializeNeuray();
+        AddPaths(MdlFolder(), firstResources);
+        Module1.Api_Start(true);
+        Module1.Api_LoadShaders();
+        AssertModulesInDatabase("plastic", "metal");
+        Module1.Api_Shutdown();
+        Assert.True(Api.Handle() == null && Api.m_scope == null);
+
+        // The second pass gets fresh handles, keeps none of the first pass's paths and is not
+        // refused when it starts.
+        Module1.Api_InitializeNeuray();
+        Assert.True(Api.Handle() != null && Api.ImageApi() != null && Api.Factory() != null);
+        AddPaths(MdlFolder("glass"), secondResources);
+        LogCapture.Clear();
+        Module1.Api_Start(true);
+        Module1.Api_LoadShaders();
+        Assert.Empty(Array.FindAll(LogCapture.Events(), e => e.RenderedMessage.StartsWith("Start refused")));
+        Assert.Equal(1ul, MdlPathCount());
+        Assert.Equal(new[] { secondResources }, ResourcePaths());
+        AssertModulesInDatabase("glass");
+        Assert.Equal(Level.Debug, LogCapture.LevelOf("Loaded MDL module mdl::glass."));
+
+        Module1.Api_Shutdown();
+        Assert.True(Api.Handle() == null && Api.ImageApi() == null && Api.Factory() == null && Api.m_scope == null && Api.m_importApi == null);
+    }
 }
